The options dialog accepts OK even when "リンクを指定ブラウザで開く" is ticked and the browser path is empty, names a file that does not exist, or is wrapped in quotes or stray spaces. All of it is saved as is, so links later fail to open in the chosen browser, and nothing says why.

OK should refuse such a path while the box is ticked: show a message and keep the dialog open so it can be fixed. Surrounding quotes and spaces should be tolerated. The browse button should offer programs first. Cancel stays as it is.

Today the OK handler copies the check box state and the raw text of the path box straight into the two static fields on FormR3, sets DialogResult to OK and closes. It never looks at what the text contains. The box can therefore be ticked, meaning "open links in the given browser", while the path is empty or points at nothing. That combination is stored as a valid setting. The dialog gives no hint, and the failure only shows up later, when a link is opened. By then the user is far from the screen that caused it.

The input itself makes a bad value easy to enter. On the device, browser paths usually live under a folder with a space in its name. People often type such a path in double quotes, as they would on a command line, or leave a trailing space after pasting. The quoted string is kept character for character. So is the string with the stray space. Neither names a file the system will find. The browse button does not help much either: the OpenFileDialog it opens has no filter, so a document can be picked just as easily as a program.

The dialog is the only place this setting is edited, so this is where it should be checked. The check belongs at OK and nowhere else. Cancel must stay a way out that touches nothing, and checking on every keystroke or on leaving the text box would nag while the user is still typing. The header comment already says only OK writes the values back. That stays true, but it now needs a condition, so I am rewriting the comment to describe the check as well.

I will split the work into two small static helpers next to the handlers. The first cleans the text: it trims it and, if it both starts and ends with a double quote, strips those quotes and trims again. A null becomes an empty string. The second takes the cleaned path and returns a message or null. An empty path gets "ブラウザのパスを指定してください。". A path for which File.Exists is false gets a not-found message that repeats the path, so the user can see what was actually tested. File.Exists also returns false for a folder, so naming a directory is rejected too. That is right, because a folder is not a browser.

Returning a message string instead of a bool keeps the wording next to the rule that produces it. It also leaves OK with a single branch. When a message comes back, OK shows it with the five-argument MessageBox.Show overload, using the form's own caption and an exclamation icon. It then puts focus in the path box, selects its text and returns without setting DialogResult, so the form stays open. The check runs only while the box is ticked. With the box clear, the path is not used for opening links, and refusing to save an unrelated half-typed path would be needlessly strict.

The cleaned path is written back into the text box before the check, and that same value is what goes into FormR3.WebLinkPath. This is the one change a caller can notice on the success path. A stored path no longer carries surrounding quotes or spaces, even with the box unticked. I consider that a correction rather than a change of format. The field still holds a plain file path, only without noise that could never have worked. The DialogResult values and the Cancel handler stay exactly as they are.

A stricter rule would be to insist on an .exe extension. I am leaving that out, because on this platform a shortcut to a program is a perfectly usable target and an extension test would reject it. Existence is the failure that actually breaks link opening, and it is cheap to test. For the same reason I am not reaching for Path.GetInvalidPathChars, which may not exist on every framework profile. File.Exists simply answers false for a malformed path, and the not-found message covers that case.

The browse button gets two small adjustments for the same purpose. Its dialog gets a filter that lists programs (*.exe) first and all files second, so the natural choice is a program but a shortcut can still be picked. If the current text, once cleaned, already names an existing file, the dialog opens in that file's folder. This makes correcting an almost-right path easier. Because File.Exists has already succeeded, Path.GetDirectoryName cannot throw on that value. The existing rule that only a confirmed choice replaces the text stays untouched. The second addition needs System.IO, as does the existence check, so I add that using at the top.

Take the box ticked and an empty text box. Today OK stores WebLink as true and WebLinkPath as "", then closes with DialogResult.OK. Afterwards a message box shows "ブラウザのパスを指定してください。", focus returns to the empty path box, neither static field changes, and the form stays open.

Now take the box ticked and the text "\"\Program Files\Browser\browser.exe\" ", assuming that file exists. Today the quotes and trailing space are stored as typed, and the path will not resolve later. Afterwards the text becomes \Program Files\Browser\browser.exe, the file is found, and that clean value is saved before the dialog closes. If the file does not exist, the not-found message appears with the cleaned path in it, and nothing is saved.

A few edge cases are worth noting. A lone quote character is not stripped, because the length test needs at least two characters and a closing quote. It stays in the text and fails the existence check, which is the honest outcome. Quotes in the middle of the path are left alone. An unticked box with garbage in the path still saves, with the text trimmed. The constructor's manual call to the check-state handler still sets the enabled state correctly, since nothing about enabling changes.

FormR3 builds the form, probably shows it with ShowDialog and then disposes it. It still gets OK only when the settings were written and Cancel otherwise. A test should pin down the cleaning on its own: plain, padded, quoted, quoted-and-padded, a single quote, and null. It should also cover the check result for empty, missing-file, directory and existing-file paths. Finally it should confirm that OK with the box ticked and a bad path leaves both static fields untouched and the dialog result unset.

@@ -1,10 +1,13 @@
 /*
  * Edits the two shared browser settings held in static fields of FormR3. The constructor copies
- * the current values into the check box and text box. Only OK writes them back, and Cancel closes
- * without touching them. The path box and browse button can be used only while the check box is
- * ticked.
+ * the current values into the check box and text box. Only OK writes them back, and only after
+ * the path has been cleaned of surrounding spaces and quotes and, while the check box is ticked,
+ * found to name an existing file; otherwise a message is shown and the dialog stays open. Cancel
+ * closes without touching them. The path box and browse button can be used only while the check
+ * box is ticked.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace R3
@@ -153,9 +156,27 @@
 
 		private void menuItemOK_Click( object sender, EventArgs e )
 		{
+			// ▼ 入力されたパスを整える
+			string path = NormalizeWebLinkPath( textBoxWebLink.Text );
+			textBoxWebLink.Text = path;
+
+			// ▼ 指定ブラウザで開く場合はパスを確認
+			if( checkBoxWebLink.Checked )
+			{
+				string message = CheckWebLinkPath( path );
+				if( message != null )
+				{
+					// Stay open without saving anything so the path can be corrected.
+					MessageBox.Show( message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1 );
+					textBoxWebLink.Focus();
+					textBoxWebLink.SelectAll();
+					return;
+				}
+			}
+
 			// ▼ 設定を保持
 			FormR3.WebLink = checkBoxWebLink.Checked;
-			FormR3.WebLinkPath = textBoxWebLink.Text;
+			FormR3.WebLinkPath = path;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -176,6 +197,13 @@
 		{
 			// ▼ ブラウザを選択
 			OpenFileDialog dlg = new OpenFileDialog();
+			dlg.Filter = "プログラム (*.exe)|*.exe|すべてのファイル (*.*)|*.*";
+			// Start in the folder of the current path when it names an existing file.
+			string current = NormalizeWebLinkPath( textBoxWebLink.Text );
+			if( current.Length > 0 && File.Exists( current ) )
+			{
+				dlg.InitialDirectory = Path.GetDirectoryName( current );
+			}
 			if( dlg.ShowDialog() == DialogResult.OK )
 			{
 				// Only a confirmed choice replaces the path; cancelling the dialog keeps the typed
@@ -184,5 +212,34 @@
 			}
 			dlg.Dispose();
 		}
+
+		private static string NormalizeWebLinkPath( string path )
+		{
+			if( path == null )
+			{
+				return string.Empty;
+			}
+			path = path.Trim();
+			// Paths with spaces are often typed in quotes, which File.Exists does not accept.
+			if( path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"' )
+			{
+				path = path.Substring( 1, path.Length - 2 ).Trim();
+			}
+			return path;
+		}
+
+		private static string CheckWebLinkPath( string path )
+		{
+			// Returns the message to show, or null when the path can be used.
+			if( path.Length == 0 )
+			{
+				return "ブラウザのパスを指定してください。";
+			}
+			if( !File.Exists( path ) )
+			{
+				return "指定されたブラウザが見つかりません。\n" + path;
+			}
+			return null;
+		}
 	}
 }
